When something goes wrong partway through sending a braille document to the printer, the spooler is still told the document is complete. A failed or short write therefore probably leaves a truncated job queued, and it may be embossed. In the other direction, a failure while closing the page or the document is ignored and the call reports success. A failed send should discard the job rather than print part of it. A job that the spooler never actually accepted should be reported as an error instead of returning a job id.

`Send` opens the printer, starts a RAW document and a page, and writes the bytes. It then unwinds with three nested `finally` blocks, which call `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` unconditionally. This guarantees cleanup, but in winspool `EndDocPrinter` is not just cleanup: it is the call that hands the finished job to the spooler. The code calls it the same way whether the write succeeded or not, so a failure is still turned into a committed job.

Take a 1000-byte BRF payload where `WritePrinter` returns true with `written` equal to 600. The code throws "WritePrinter escreveu 600 de 1000 bytes", as intended. The `finally` blocks still end the page and the document, so a 600-byte job probably sits in the queue and is embossed as a cut-off document. The caller sees an exception, but paper may still come out. The same happens when `WritePrinter` returns false after sending some data.

The second weakness is the reverse case. The return values of `EndPagePrinter` and `EndDocPrinter` are thrown away. If all 1000 bytes are written but `EndDocPrinter` returns false, `Send` returns `jobId` as though the job were submitted, and the caller passes that id on as a success.

I can't move the `End*` checks into the existing `finally` blocks as they stand. Throwing from a `finally` while another exception is already unwinding would replace the original error, such as the short-write message, with a less useful one. So I split the success path from the failure path.

On success, the page and the document are ended in the normal flow and both results are checked. Each failure throws a `Win32Exception` carrying `Marshal.GetLastWin32Error()`, in the same style as the other steps, with the messages "EndPagePrinter falhou" and "EndDocPrinter falhou". A flag records that `EndPagePrinter` has already been called, so the inner `finally` only ends the page when an earlier step threw. A second flag is set only after `EndDocPrinter` succeeds. If that flag is still false, the outer `finally` calls `AbortPrinter` instead of `EndDocPrinter`, which discards the spooled job instead of releasing it. `AbortPrinter` needs a new `DllImport` declared like its neighbours.

`ClosePrinter` stays in the outermost `finally`, so the handle is released on every path as before. The opening comment currently says that a failed write still ends the page and the document. That is exactly the behaviour I am removing, so the comment has to describe the new rules.

Edge cases. If `StartPagePrinter` fails, no page was started, and the job is aborted without ending a page, which is correct. If `EndPagePrinter` itself fails, the page end is not retried and the document is aborted. If `EndDocPrinter` fails, the document is still open and aborting it is the right way out. For printers not set up for spooling, `AbortPrinter` probably has little effect. That is no worse than today, and the error is still reported. On the success path the caller in the Windows printer service still receives the same job id.

With the new code, the 600-of-1000 example raises the same short-write exception, but the job is aborted rather than committed. A full write followed by a failing `EndDocPrinter` now raises "EndDocPrinter falhou" instead of returning a job id. A normal send behaves exactly as before.

A unit test would need a fake spooler, which this static P/Invoke class does not offer. The practical check is manual, against a paused printer queue. With a forced short write, no job should remain in the queue. A successful send should leave exactly one job whose id matches the returned value.

@@ -13,9 +13,11 @@
         /// Lança <see cref="Win32Exception"/> em qualquer falha do spooler.</summary>
         public static int Send(string printerName, string docName, byte[] data)
         {
-            // Each step opened here (printer, document, page) is closed in reverse order by its
-            // own finally. A failed write still ends the page and the document before the handle
-            // is closed.
+            // Each step opened here (printer, document, page) is closed in reverse order. On the
+            // success path EndPagePrinter and EndDocPrinter are checked, because the job is only
+            // handed to the spooler once EndDocPrinter succeeds. Any failure after StartDocPrinter
+            // aborts the job instead, so a partial document is never printed. The handle is
+            // always closed.
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"OpenPrinter('{printerName}') falhou");
             try
@@ -25,9 +27,11 @@
                 var doc = new DOC_INFO_1 { pDocName = docName, pDatatype = "RAW" };
                 int jobId = StartDocPrinter(hPrinter, 1, ref doc);
                 if (jobId == 0) throw new Win32Exception(Marshal.GetLastWin32Error(), "StartDocPrinter falhou");
+                bool submitted = false;
                 try
                 {
                     if (!StartPagePrinter(hPrinter)) throw new Win32Exception(Marshal.GetLastWin32Error(), "StartPagePrinter falhou");
+                    bool pageEndCalled = false;
                     try
                     {
                         if (!WritePrinter(hPrinter, data, data.Length, out int written))
@@ -36,10 +40,22 @@
                         // success.
                         if (written != data.Length)
                             throw new Win32Exception($"WritePrinter escreveu {written} de {data.Length} bytes");
+                        pageEndCalled = true;
+                        if (!EndPagePrinter(hPrinter))
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), "EndPagePrinter falhou");
                     }
-                    finally { EndPagePrinter(hPrinter); }
+                    finally { if (!pageEndCalled) EndPagePrinter(hPrinter); }
+                    // The job is only committed once EndDocPrinter succeeds.
+                    if (!EndDocPrinter(hPrinter))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "EndDocPrinter falhou");
+                    submitted = true;
                 }
-                finally { EndDocPrinter(hPrinter); }
+                finally
+                {
+                    // Any failure after StartDocPrinter discards the job, so a truncated
+                    // document never reaches the printer.
+                    if (!submitted) AbortPrinter(hPrinter);
+                }
                 return jobId;
             }
             finally
@@ -76,6 +92,9 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
